The colour and data code in the bar series is harder to read than it needs to be. Setting the colour goes through two nested checks and a cast-then-null-check, and looks up the current application several times in one call. Turning two arrays into pairs uses a hand-written index loop. The theme-change handler wraps a single call in a full method body. I want this made plainer, with exactly the same results. The pairs from `SetData`, the colour chosen for every theme and resource case, and the theme subscription must not change.

Two jobs in this class carry more ceremony than their logic needs. One is the automatic colour, the other is building the pairs. Neither has a bug I can point to, but both are written in a way that makes the rules hard to see at a glance.

UpdateColorChart is the larger case. It nests three levels of `if`: AutoColor, then a non-null `Avalonia.Application.Current`, then a successful `TryFindResource`. Inside that it casts with `as SolidColorBrush` and checks for null. It reads `Avalonia.Application.Current` four times and `ActualThemeVariant` twice. The rule itself is short. If AutoColor is off or there is no application, leave the colour alone. Otherwise use the accent brush's colour when the resource exists and is a SolidColorBrush. Failing that, use white on the dark theme and blue on any other. The early `return` inside the innermost block is the only thing that stops the fallback from overwriting the accent colour, and that is easy to miss.

My plan is to split that into two parts. One is a guard that returns when AutoColor is off or the application is null. The other is a static helper that takes the application and returns the colour to use, so the caller becomes a single assignment. In the helper, `TryFindResource(...) && resource is SolidColorBrush brush` replaces the `as` cast and null check. For any object these two forms accept exactly the same brushes. The theme variant goes into a local, so the lookup and the dark-theme comparison use the same value. Inside one synchronous call that value cannot differ between the two reads anyway, so nothing observable changes. The comment about the white and blue fallback moves onto the helper, where the fallback now lives, and keeps its wording.

I considered just flattening the method in place with inverted conditions. A separate pure function reads better, though: it maps an application to a colour with no side effects. It also leaves one place in UpdateColorChart where `Color` is assigned. Both the constructor and the theme-change handler go through UpdateColorChart, so they get the same path.

SetData builds a `List<(double, double)>` by indexing both arrays with the condition `i < freqs.Length && i < values.Length`. That is exactly the truncating behaviour of `Enumerable.Zip`, and System.Linq is already imported for `ToList` in OnDataChanged. So `freqs.Zip(values, (f, v) => (f, v)).ToList()` says the same thing in one line. The result is a `List` of value tuples, which converts by identity to `IList<(double, double)>`. The tuple element names from the lambda do not matter to the property type. Both existing comments still hold and I keep them. Pairs still stop at the shorter array, and `ToList` still produces a fresh list instance each call. Because the generated setter sees a new reference, OnDataChanged still fires and refills DataAdapter.

Take the call with `[100, 200, 300]` and `[1.5, 2.5]`. Today the loop runs for i = 0 and 1 and stops because `2 < values.Length` is false, giving `(100, 1.5)` and `(200, 2.5)`. Zip stops when the shorter sequence ends and gives the same two pairs in the same order. For six frequencies with six levels, such as 125 through 4000 against 42 through 38, both versions give six pairs in matching order.

Colour cases. Suppose a dark theme where "Outline/Accent/Focus" does not resolve. Today the inner block is skipped and the colour becomes `Colors.White`. In the new form the `&&` is false, so the helper returns `Colors.White` and UpdateColorChart assigns it. Now suppose the resource resolves to a SolidColorBrush. Today the brush's colour is assigned and the method returns. The helper returns `brush.Color` and the same assignment follows. With AutoColor false, the current colour survives in both versions. That is because the guard returns before touching `Color`, just as the outer `if` used to skip everything.

In the constructor I read `Avalonia.Application.Current` once into a local. That local serves both the null check and the `Subscribe` argument, so the subscription still happens only when an application exists. It uses the same weak manager and the same event name through `nameof`. The handler body holds only a call to UpdateColorChart, so it becomes an expression-bodied member. Its signature stays the same, because WeakEventHandlerManager binds to it as an `EventHandler`-shaped delegate.

Save, OnDataChanged and the public surface stay as they are. The observable properties and SetData keep their names and signatures, and the handler keeps its signature. Callers that create a chart with an object initializer and call SetData compile unchanged and get the same Data and DataAdapter contents.

A test should pin down the truncation with unequal arrays. Three frequencies and two values must give exactly the two pairs above, and the DataAdapter must be refilled rather than appended to. A second SetData call must leave only the new pairs. Where an application can be hosted in tests, it is also worth checking that with AutoColor false the colour is not replaced on a theme change, and that without the accent resource the dark theme yields white.

@@ -48,33 +48,24 @@
         Color = RandomColors.GetNextColor();
         UpdateColorChart();
 
-        if (Avalonia.Application.Current != null)
+        var app = Avalonia.Application.Current;
+        if (app != null)
         {
             // Weak, so the application-wide event does not keep a discarded chart alive.
-            WeakEventHandlerManager.Subscribe<Avalonia.Application, EventArgs, BarsChart>(Avalonia.Application.Current,
+            WeakEventHandlerManager.Subscribe<Avalonia.Application, EventArgs, BarsChart>(app,
                 nameof(Avalonia.Application.ActualThemeVariantChanged), Current_ActualThemeVariantChanged);
         }
 
         Name = "Спектр";
     }
 
-    private void Current_ActualThemeVariantChanged(object? sender, EventArgs e)
-    {
-        UpdateColorChart();
-    }
+    private void Current_ActualThemeVariantChanged(object? sender, EventArgs e) => UpdateColorChart();
 
     public void SetData(double[] freqs, double[] values)
     {
-        var list = new List<(double, double)>();
-
         // Pairs are made only up to the shorter array, so 5 freqs and 3 values give 3 pairs.
-        for (int i = 0; i < freqs.Length && i < values.Length; i++)
-        {
-            list.Add((freqs[i], values[i]));
-        }
-
         // A new list instance counts as a change, so OnDataChanged runs and refills the adapter.
-        Data = list;
+        Data = freqs.Zip(values, (f, v) => (f, v)).ToList();
     }
 
 
@@ -108,24 +99,21 @@
 
     private void UpdateColorChart()
     {
-        if (AutoColor)
-        {
-            if (Avalonia.Application.Current != null)
-            {
-                // A missing resource or a non-solid brush falls through to white on the dark theme
-                // and blue on any other.
-                if (Avalonia.Application.Current.TryFindResource("Outline/Accent/Focus", Avalonia.Application.Current.ActualThemeVariant, out var color))
-                {
-                    var c = color as SolidColorBrush;
-                    if (c != null)
-                    {
-                        Color = c.Color;
-                        return;
-                    }
-                }
+        var app = Avalonia.Application.Current;
+        // Without AutoColor or an application the current color is kept.
+        if (!AutoColor || app is null) return;
 
-                Color = Avalonia.Application.Current.ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark ? Colors.White : Colors.Blue;
-            }
-        }
+        Color = GetThemeAccentColor(app);
+    }
+
+    // A missing resource or a non-solid brush falls through to white on the dark theme
+    // and blue on any other.
+    private static Color GetThemeAccentColor(Avalonia.Application app)
+    {
+        var theme = app.ActualThemeVariant;
+        if (app.TryFindResource("Outline/Accent/Focus", theme, out var resource) && resource is SolidColorBrush brush)
+            return brush.Color;
+
+        return theme == Avalonia.Styling.ThemeVariant.Dark ? Colors.White : Colors.Blue;
     }
 }
